The embedded assembly resolver can only ever hand out the copies of its dependencies that were packed into the executable as resources. To try a patched or newer build of a dependency, or to supply a satellite resource assembly that was never embedded, someone has to rebuild and re-embed everything. We want an opt-in way to name a directory outside the normal probing path, exposed as `AssemblyLoader.OverrideDirectory`. When it is set, dependencies found there, with their symbols if present, are used in preference to the embedded copies. When it is not set, behaviour must stay exactly as it is today.

Today `ResolveAssembly` works in a fixed order. It first returns a null early when the requested name is in `nullCache`. Next it returns any already-loaded assembly whose name and culture match. Then it asks `ReadFromEmbeddedResources`, which lower-cases the name, adds the culture as a prefix when there is one, and looks the result up in `assemblyNames`. If nothing is found, the name goes into `nullCache` and the request fails, unless the name is retargetable. The only source of bytes is the manifest resources of the executing assembly. Nothing lets a caller point the resolver at loose files.

The gap is practical. The dictionary is filled in the static constructor with just two entries. A satellite request such as `SourceGrid.resources, Culture=de` becomes the key "de.sourcegrid.resources". No such key exists, so the request is cached as null and fails. Replacing the embedded sourcegrid build also means re-weaving the executable. One optional directory addresses both cases without touching the embedded data.

I will add a static `overrideDirectory` field with a public `OverrideDirectory` property, plus a private `ReadFromOverrideDirectory` helper. `ResolveAssembly` calls the helper after the already-loaded check and before the embedded lookup. Placing it after `ReadExistingAssembly` is deliberate. Once an assembly is in the domain, returning a second copy from disk would create duplicate type identities, so the loaded copy must win. Placing it before the embedded lookup is the point of the feature: a file in the directory overrides the packed copy.

For loading I use `File.ReadAllBytes` followed by `Assembly.Load(byte[])`, and `Assembly.Load(byte[], byte[])` when a `.pdb` with the same base name sits next to the dll. I considered `Assembly.LoadFrom`, but it would put these assemblies in a different load context from the embedded ones and would lock the file. Loading from bytes keeps both sources behaving the same way and reuses the two `Assembly.Load` overloads the file already calls. The `.pdb` lookup mirrors the existing `symbolNames` path for embedded symbols.

Culture handling mirrors the embedded path, but in directory form. When `CultureInfo` has a non-empty name, the helper looks in a subfolder named after the culture, which is the layout satellite assemblies normally use. The file name is the requested simple name as given plus ".dll", so "SourceGrid.resources" becomes "de\SourceGrid.resources.dll". I do not lower-case it the way the embedded lookup does, because `File.Exists` on Windows is case-insensitive anyway.

The setter needs one more detail. `nullCache` remembers every name that failed. A name that failed before the directory was set would otherwise stay unresolvable for the life of the process. So setting the property clears `nullCache` under `nullCacheLock`, the same lock used everywhere else. An empty string is stored as null, so "no override" has a single representation. The helper copies the field into a local once. A concurrent change of the property then cannot switch directories in the middle of a single lookup.

The default must not change. The field starts as null, and the helper returns null at once in that case, so control falls through to `ReadFromEmbeddedResources` exactly as now. The module initializer still calls only `Attach()`, whose signature and body I leave alone. The test that finds the type by reflection through `GetType("Costura.AssemblyLoader")` still finds the same class. Nothing about the resource names, the compression handling or the retargetable fallback changes.

Here are two examples with the directory set to C:\patch. A request for "SourceGrid, Version=…, Culture=neutral" is currently served from "costura.sourcegrid.dll.compressed". With the new code, if C:\patch\SourceGrid.dll exists, its bytes are loaded instead, together with C:\patch\SourceGrid.pdb when that file is there. If the file is missing, the embedded copy is used as before. A request for "SourceGrid.resources, Culture=de" currently ends in null plus a `nullCache` entry. With the new code it loads C:\patch\de\SourceGrid.resources.dll if that file exists.

One caveat is worth noting in the task. `AssemblyResolve` only fires after the runtime's own probing has failed. A dll sitting in the application base directory would probably have been picked up by the runtime already. The override directory is therefore meant to be a separate folder, which is why the task says "outside the normal probing path".

A test should set `OverrideDirectory` to a temporary folder holding a small assembly. It should then invoke `ResolveAssembly` through reflection, as the existing loader test already reaches the type, and check that the returned assembly's location-free bytes came from the folder. It should also check that a culture-qualified name resolves from the culture subfolder. Another case: a name that failed before the property was set must resolve afterwards, which proves the cache is cleared. Finally, with the property null, a request for an embedded name must still return the embedded assembly.

@@ -19,6 +19,7 @@
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        private static string overrideDirectory;
 
         static AssemblyLoader()
         {
@@ -103,6 +104,39 @@
             return buffer;
         }
 
+        private static Assembly ReadFromOverrideDirectory(AssemblyName requestedAssemblyName)
+        {
+            var directory = overrideDirectory;
+
+            if (directory == null)
+            {
+                return null;
+            }
+
+            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                directory = Path.Combine(directory, requestedAssemblyName.CultureInfo.Name);
+            }
+
+            var assemblyPath = Path.Combine(directory, requestedAssemblyName.Name + ".dll");
+
+            if (!File.Exists(assemblyPath))
+            {
+                return null;
+            }
+
+            var assemblyData = File.ReadAllBytes(assemblyPath);
+            var symbolPath = Path.ChangeExtension(assemblyPath, ".pdb");
+
+            if (File.Exists(symbolPath))
+            {
+                var symbolData = File.ReadAllBytes(symbolPath);
+                return Assembly.Load(assemblyData, symbolData);
+            }
+
+            return Assembly.Load(assemblyData);
+        }
+
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
@@ -149,6 +183,13 @@
             var requestedAssemblyName = new AssemblyName(e.Name);
 
             var assembly = ReadExistingAssembly(requestedAssemblyName);
+
+            if (assembly != null)
+            {
+                return assembly;
+            }
+
+            assembly = ReadFromOverrideDirectory(requestedAssemblyName);
 
             if (assembly != null)
             {
@@ -177,6 +218,21 @@
 
         private static int isAttached;
 
+        public static string OverrideDirectory
+        {
+            get { return overrideDirectory; }
+            set
+            {
+                overrideDirectory = string.IsNullOrEmpty(value) ? null : value;
+
+                // Names that failed before may now be found in the new directory
+                lock (nullCacheLock)
+                {
+                    nullCache.Clear();
+                }
+            }
+        }
+
         public static void Attach()
         {
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
